In the monitoring overview table, whether a sample row repeats its timepoint details (name, screening profile, DNA source, analysis date, days after) depends on whether the timepoint's name differs from the previous one. That is wrong in two ways. Two consecutive timepoints with the same name merge: the second timepoint's first sample gets a blank-led row and loses its own date and day count. A timepoint with an empty or missing name repeats its details on every sample. Each timepoint's first sample should show that timepoint's details, and its later samples should be blank-led, whatever the names are.

The detail table loops over `project.Monitoring.MonitoringTimepoints` and then over each timepoint's `MonitoringSamples`. For every sample it asks `ShowExportWarningForDualdonorProject(timepoint)` whether to write a full row or a blank-led one. That method compares `timepoint.Name` with the static `TimepointName`. If the field is empty, or the name differs, it stores the name and returns true. Otherwise it returns false. So the layout decision is keyed on names, while the table is really grouped by timepoint objects.

That mismatch causes both failures. Take timepoint A with samples s1 and s2, followed by a second timepoint also named A with sample s3. Today s1 gets a full row, s2 a blank-led row, and s3 also a blank-led row, because the name did not change. The second timepoint's analysis date, DNA source and days after transplantation never appear. s3 reads as if it belonged to the first A, which is misleading in a clinical report. The second case is a timepoint whose name is null or empty with samples s1 and s2. `string.IsNullOrEmpty(TimepointName)` stays true after storing the empty name, so every sample gets a full row and the details repeat on each line. The doc comment even describes this as intended, but it contradicts the grouping the rest of the table promises.

The outer loop already knows where each timepoint begins, so the fix belongs there. I keep a local `isFirstSampleOfTimepoint` flag that is set to true before the inner loop. I pass it into the decision method and clear it after each sample. The method then returns exactly that flag, and it still records the name in `TimepointName` when a full row is chosen. No comparison of names remains. The branch bodies stay as they are: the dual-donor "x | y" days text, the single-donor `daysAfter.ToString()`, and the blank-led `GetMonitoringDetailTableRowForDualdonorTimepoint` call.

I considered keeping the name comparison and also comparing the timepoint reference to the last one seen. That would need yet another static field and would still carry the odd empty-name behaviour. A local flag has no state beyond the loop, so it cannot leak between builds. I also considered removing `TimepointName` altogether. It is public and static, however, and other code may read it, so I keep it. It still holds the name of the timepoint last given a full row, and the entry point still clears it. A null name is stored as an empty string so the field never becomes null. I keep the private method's name, so the rest of the class reads as before. Only its signature and body change.

Several comments become false and need mending. The file header says the first-row decision is tracked in `TimepointName`. The field's doc comment says empty means no row has been written. The reset in `GetMonitoringOverviewTableBand` claims it is what guarantees the first sample a full row. The note before the detail `TableBuilder` call says that call reads `TimepointName`. After the fix the field is only written, so each of these needs rewording. The reset itself stays, because callers reading the field should still see a clean value at the start of a build.

For the edge cases, a timepoint with no samples never enters the inner loop, so it adds nothing and does not disturb the next timepoint. The sequence A, B, A behaves as before, with three full rows, since each is the first sample of its timepoint. A single timepoint with many samples still gives one full row followed by blank-led rows. The "else" comment, which says that branch runs for every later sample of the same timepoint, becomes accurate without qualification.

The worked examples under the new lines are as follows. For A(s1, s2) followed by A(s3), the rows are full, blank-led, full, and s3 shows its own date and days. For an unnamed timepoint with s1 and s2, the rows are full then blank-led, with an empty name cell on s1. Before, both cases went wrong as described above.

A test should build a project with two consecutive timepoints sharing a name and assert that the third row's date cell is filled. It should also cover a null-named timepoint with two samples and assert that the second row's first five cells are empty. A third check should confirm that `TimepointName` holds the last full-row name after a build.

@@ -4,9 +4,10 @@
  * footer with a footnote and the patient-sample count. GetMonitoringOverviewTableBand is the entry
  * point; it builds the header table and the detail table from the same static column widths, so
  * captions sit over their values. The detail table walks each timepoint and each of its samples in
- * order. Timepoint details are written only on the first row of a run of samples and left blank on
- * the rows after it. That first-row decision is tracked in the static TimepointName, which the
- * entry point clears before any rows are built.
+ * order. Timepoint details are written on the first sample row of every timepoint and left blank on
+ * that timepoint's later rows. The decision is made per timepoint while walking the samples; the
+ * static TimepointName only records the name of the timepoint last given a full row, and the entry
+ * point clears it before any rows are built.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,10 @@
 public class ProjectMonitoringOverviewBandBuilder
 {
     /// <summary>
-    /// Name of the timepoint whose row was written last; empty means no row has been written yet.
-    /// Being static, it is shared by every build, so GetMonitoringOverviewTableBand clears it
-    /// before creating detail rows.
+    /// Name of the timepoint whose full row was written last; empty means no full row has been
+    /// written yet. It only records that name and does not decide which rows are blank-led. Being
+    /// static, it is shared by every build, so GetMonitoringOverviewTableBand clears it before
+    /// creating detail rows.
     /// </summary>
     public static string TimepointName = string.Empty;
 
@@ -56,8 +58,7 @@
     /// </summary>
     public static DetailReportBand GetMonitoringOverviewTableBand(ProjectChimPlus project, ApplicationSettingsChimPlus settings, SelectedIndividual selectedIndividual, float tableSize)
     {
-        // Reset so the first sample of this report always gets a full row, even if an earlier
-        // build left a timepoint name behind.
+        // Reset so the recorded name never carries over from an earlier build.
         TimepointName = string.Empty;
 
         XRLabel label = ReportCellFactory.CreateLabel(
@@ -89,8 +90,8 @@
             Name = "DetailMonitoringDetailsTable"
         };
 
-        // Built after the reset above, because this call is what reads and updates TimepointName
-        // while rows are added.
+        // Built after the reset above, because this call updates TimepointName while rows are
+        // added.
         XRTable MonitoringDetailTable = TableBuilder(project, selectedIndividual, tableSize, settings);
 
         MonitoringDetailBand.Controls.Add(MonitoringDetailTable);
@@ -219,12 +220,19 @@
 
         foreach (TimepointChimPlus timepoint in project.Monitoring.MonitoringTimepoints)
         {
+            // Each timepoint starts a new run, even when its name matches the previous timepoint
+            // or is empty.
+            bool isFirstSampleOfTimepoint = true;
+
             foreach (MonitoringSampleChimPlus monitoringSample in timepoint.MonitoringSamples)
             {
-                // True only for the first sample after the timepoint name changes. For example,
-                // timepoint A with samples s1 and s2, followed by B with s3, gives a full row for
-                // s1, a blank-led row for s2 and a full row for s3.
-                if (ShowExportWarningForDualdonorProject(timepoint))
+                // True only for the first sample of each timepoint. For example, timepoint A with
+                // samples s1 and s2, followed by another timepoint also named A with s3, gives a
+                // full row for s1, a blank-led row for s2 and a full row for s3.
+                bool showTimepointDetails = ShowExportWarningForDualdonorProject(timepoint, isFirstSampleOfTimepoint);
+                isFirstSampleOfTimepoint = false;
+
+                if (showTimepointDetails)
                 {
                     if (timepoint.DualDonorTimepoint)
                     {
@@ -259,24 +267,19 @@
     }
 
     /// <summary>
-    /// Returns true and remembers the name when it differs from the last one seen, or when none has
-    /// been seen yet; a repeat returns false. Only consecutive names are compared, so the sequence
-    /// A, B, A gives true three times. A null or empty name leaves the field empty, so every sample
-    /// of such a timepoint gets a full row.
-    /// </summary>
-    private static bool ShowExportWarningForDualdonorProject(TimepointChimPlus timepoint)
-    {
-        if (string.IsNullOrEmpty(TimepointName))
-        {
-            TimepointName = timepoint.Name;
-            return true;
+    /// Returns true and remembers the timepoint's name when the sample is the first one of its
+    /// timepoint; later samples return false. Names are not compared, so two consecutive timepoints
+    /// with the same name, or with a null or empty name, each get their own full row and their
+    /// later samples are blank-led.
+    /// </summary>
+    private static bool ShowExportWarningForDualdonorProject(TimepointChimPlus timepoint, bool isFirstSampleOfTimepoint)
+    {
+        if (!isFirstSampleOfTimepoint)
+        {
+            return false;
         }
-        if (timepoint.Name != TimepointName)
-        {
-            TimepointName = timepoint.Name;
-            return true;
-        }
-        return false;
+        TimepointName = timepoint.Name ?? string.Empty;
+        return true;
     }
 
     /// <summary>
